The history drop-down next to Undo and Redo lists only the 40 nearest steps. Anything beyond that is a greyed-out count, so after a long session those steps cannot be jumped to. The list also never says how many steps a click takes along, and in the redo list it wrongly calls the farther steps "older".

Every step should be reachable by mouse and keyboard without the list growing taller than 40 steps at a time. Pointing at a step should mark the listed steps it covers and state the total. The per-tab bar's drop-down tooltips should explain this. Numbering and jumping stay as they are.

The limit sits in the loop that fills the history menu. It takes `Math.Min(HistMax, entries.Count)`, creates one clickable `MenuItem` per step up to that number, and turns the remainder into a single `Note`. A note is a `MenuItem` with `IsEnabled = false`, so the user reads that more steps exist and has no way to get to them.

The data is not what is missing. `entries` already holds the whole history, each element with its text and its `Jump` action, and the loop simply stops indexing. With 55 entries `shown` is 40, so the items run from "1." to "40." and the last row is the disabled "Còn 15 bước cũ hơn.". Entries 41 to 55 have working jump actions that nothing ever calls. To reach step 47 the user has to jump to 40, reopen the menu and pick the seventh item.

The second gap is about consequences. The title says the user undoes up to a step with the newest on top, so picking row 7 reverses seven steps and not one. Nothing in the rows shows that. The number in front of the label happens to be the answer, but it reads like an ordinary list index. Once far steps become easy to reach, a careless click costs much more, so I want the range to be obvious before the click and not only after it.

The simplest idea is to raise `HistMax` or drop it. I reject that because the menu opens below a small toolbar button, and a few hundred rows would depend entirely on how the menu's template scrolls. The menu may take an application style found by resource key, and whether that template scrolls well still has to be checked. Forty rows is a height the application already lives with, so I keep it as the size of one page.

Nested submenus are the other obvious route: make the "older" row a parent and hang the next forty beneath it. That leans on the item template having a working submenu popup, which again depends on the style, and a long history would cascade sideways across the screen. Refilling the same menu in place needs only plain `MenuItem` rows with `StaysOpenOnClick`, so it works with whatever template can already show today's rows.

That leads to a small class, `HistoryPager`, which owns the step rows of one open menu. `ShowHistory` keeps deciding between the three explanatory cases and hands over only when there are entries. The pager needs to remember the first index of the page, the rows on it and the footer row, and holding that state in nested local functions inside `ShowHistory` would be hard to follow. Since the menu is built fresh on every open, the pager is too, and its handlers go away together with the menu.

For the same 55 entries the first page still starts with the same title and shows "1." to "40.". The row below them is now enabled and reads "Trang sau: còn 15 bước cũ hơn". Clicking it refills the menu with "Trang trước: 40 bước mới hơn" on top and rows "41." to "55." beneath. The numbers continue across pages because they come from the index in the full list, and each row still calls the `Jump` of its own entry.

Boundaries follow from two comparisons. With exactly 40 entries the end of the page equals the count, so no paging row appears. With 41 there is one, announcing a single further step, and the second page holds only row "41.". Page starts are always multiples of the page size, so going back by one size never lands below zero, and the keyboard path tests the same conditions before it moves.

Pointing at a row fills the background of every row on the page up to and including it, and the last row of the menu gives the total. Over step 47 on the second page, rows 41 to 47 are filled and the footer says "Sẽ hoàn tác 47 / 55 bước", so the forty steps on the previous page are counted even though they are out of sight. I use a translucent grey because it should stay legible on light and dark menus. If a template ignores `Background`, the footer still carries the information. This reading assumes that entry n stands for n steps, which the title implies and which each history provider probably honours.

Keyboard use needs care because refilling removes the very row that has focus. If focus falls out of the menu at that moment, WPF may end menu mode, so I move focus to the menu itself before clearing the items. After a turn made from the keyboard I then focus the first step of the new page, deferred to input priority because the new rows can only take focus after a layout pass. After a mouse turn I leave focus alone, since highlighting a row far from the pointer would be misleading.

PageUp and PageDown are handled in `PreviewKeyDown` on the menu, and only when there is a page to go to. At either end the key is left unhandled, so nothing is swallowed. I considered the mouse wheel as well, but forty rows may already exceed a small screen, and the wheel is then the natural way to scroll within the page. Taking it over for paging would make some rows harder to reach.

The wording for redo changes with this. Today the same "cũ hơn" is used in both directions, yet in a redo list with the nearest step on top the remaining steps are farther ahead, not older. The paging rows say "xa hơn" and "gần hơn" there and keep "cũ hơn" and "mới hơn" for undo. The drop-down tooltips in `BuildBar` gain a second line about page size and the two keys, built from `HistMax` so that the number cannot drift from the behaviour.

The signature of `ShowHistory` does not move, so the main window's own undo and redo drop-downs get the paging without any change there. After a jump the pager still swallows an exception from the action and then calls `RaiseChanged`, exactly as the loop does, because the enabled state of the bars depends on it. The three notes for no undo, no step history and an empty history keep their texts.

A test can build a `ContextMenu` on an STA thread, give a pager 55 fake entries and inspect `Items` after `Fill(0)` and `Fill(40)`, without opening a window. It should pin the row numbers on both pages, the absence of paging rows at exactly 40, the single remaining step at 41, and that clicking row "47." runs the forty-seventh action and no other. A redo case should check the different wording. Focus after a page turn involves a real popup, so I would check that by hand, using the keyboard alone.

@@ -5,7 +5,8 @@
  * DataContext. BuildBar creates buttons that look up the target tab at click time, and Apply
  * resets their enabled state and tooltips whenever Changed fires. RaiseChanged merges
  * notifications from the 3D undo stack, CommandManager requery and button clicks into one delayed
- * Changed event on the UI thread.
+ * Changed event on the UI thread. ShowHistory opens the step list of a tab, and HistoryPager
+ * fills that list one page at a time and marks the steps a jump would take along.
  */
 using System;
 using System.Collections.Concurrent;
@@ -106,6 +107,154 @@
                 return list;
             }
             catch (Exception) { return null; }
+        }
+    }
+
+    /// <summary>
+    /// Phần danh sách bước của menu lịch sử: chia trang, tô các bước bị kéo theo, ghi tổng số bước ở dòng cuối.
+    /// One instance serves one menu. The menu is built anew on every open, so the handlers
+    /// attached here live exactly as long as the menu does.
+    /// </summary>
+    internal sealed class HistoryPager
+    {
+        /// <summary>
+        /// Translucent grey, so the marked range stays legible on light and dark menus.
+        /// </summary>
+        private static readonly Brush RangeFill = MakeRangeFill();
+        private readonly ContextMenu _menu;
+        private readonly IReadOnlyList<(string Text, Action Jump)> _entries;
+        private readonly bool _undo;
+        private readonly int _size;
+        // Các dòng bước của trang đang hiện, theo đúng thứ tự trên menu.
+        private readonly List<MenuItem> _rows = new List<MenuItem>();
+        private MenuItem _foot;
+        /// <summary>
+        /// Index of the first entry on the current page, always a multiple of the page size.
+        /// </summary>
+        private int _first;
+
+        public HistoryPager(ContextMenu menu, IReadOnlyList<(string Text, Action Jump)> entries, bool undo, int size)
+        {
+            _menu = menu;
+            _entries = entries;
+            _undo = undo;
+            _size = size;
+            _menu.PreviewKeyDown += OnKey;
+        }
+
+        /// <summary>Dòng chữ thường trong menu, không bấm được.</summary>
+        internal static MenuItem NoteRow(string text)
+        {
+            return new MenuItem { Header = text, IsEnabled = false };
+        }
+
+        private static Brush MakeRangeFill()
+        {
+            var b = new SolidColorBrush(Color.FromArgb(0x40, 0x80, 0x80, 0x80));
+            b.Freeze();
+            return b;
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the menu with the page that starts at the given entry.
+        /// For example, 55 entries in pages of 40 give steps 1 to 40 and then steps 41 to 55.
+        /// </summary>
+        internal void Fill(int first)
+        {
+            _first = first;
+            _rows.Clear();
+            _menu.Items.Clear();
+            int end = Math.Min(_first + _size, _entries.Count);
+
+            _menu.Items.Add(NoteRow(_undo ? "HOÀN TÁC TỚI BƯỚC (mới nhất trên cùng)" : "LÀM LẠI TỚI BƯỚC (gần nhất trên cùng)"));
+            if (_first > 0)
+                AddTurn("Trang trước: " + _first + " bước " + (_undo ? "mới hơn" : "gần hơn"), _first - _size);
+            for (int i = _first; i < end; i++) AddStep(i);
+            if (end < _entries.Count)
+                AddTurn("Trang sau: còn " + (_entries.Count - end) + " bước " + (_undo ? "cũ hơn" : "xa hơn"), end);
+
+            _menu.Items.Add(new Separator());
+            _foot = NoteRow("");
+            _menu.Items.Add(_foot);
+            Mark(-1);
+        }
+
+        /// <summary>
+        /// Numbers come from the position in the full history, so they run on across pages.
+        /// </summary>
+        private void AddStep(int index)
+        {
+            var (text, jump) = _entries[index];
+            var mi = new MenuItem
+            {
+                Header = (index + 1) + ". " + (string.IsNullOrWhiteSpace(text) ? "Bước sửa" : text),
+            };
+            // After jumping, RaiseChanged refreshes every bar, because the undo state has changed.
+            mi.Click += (_, __) => { try { jump(); } catch (Exception) { } TabCommands.RaiseChanged(); };
+            // Chuột và bàn phím cùng tô một kiểu.
+            mi.MouseEnter += (_, __) => Mark(index);
+            mi.GotKeyboardFocus += (_, __) => Mark(index);
+            mi.MouseLeave += (_, __) => Mark(-1);
+            _rows.Add(mi);
+            _menu.Items.Add(mi);
+        }
+
+        /// <summary>
+        /// Adds a row that turns the page. The menu stays open so the new page appears in place.
+        /// </summary>
+        private void AddTurn(string text, int first)
+        {
+            var mi = new MenuItem { Header = text, StaysOpenOnClick = true };
+            mi.Click += (_, __) => GoTo(first);
+            // A step marked from the keyboard loses its mark when focus moves on to this row.
+            mi.GotKeyboardFocus += (_, __) => Mark(-1);
+            _menu.Items.Add(mi);
+        }
+
+        private void GoTo(int first)
+        {
+            bool byKey = InputManager.Current.MostRecentInputDevice is KeyboardDevice;
+            // The focused row is about to be removed. Focus goes to the menu first, so it never
+            // leaves the menu and the menu does not close.
+            _menu.Focus();
+            Fill(first);
+            if (!byKey) return;
+            // The new rows can take focus only after layout, hence the delay to Input priority.
+            _menu.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input,
+                new Action(() => { if (_menu.IsOpen) _rows[0].Focus(); }));
+        }
+
+        /// <summary>
+        /// PageDown and PageUp turn the page. At either end the key is left unhandled.
+        /// </summary>
+        private void OnKey(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.PageDown && _first + _size < _entries.Count)
+            {
+                e.Handled = true;
+                GoTo(_first + _size);
+            }
+            else if (e.Key == Key.PageUp && _first > 0)
+            {
+                e.Handled = true;
+                GoTo(_first - _size);
+            }
+        }
+
+        /// <summary>
+        /// Marks every row of this page up to the given entry and writes the total, which also
+        /// counts the steps on earlier pages. A value of -1 clears the marks.
+        /// </summary>
+        private void Mark(int last)
+        {
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                if (_first + i <= last) _rows[i].Background = RangeFill;
+                else _rows[i].ClearValue(Control.BackgroundProperty);
+            }
+            _foot.Header = last < 0
+                ? "Rê vào một bước để xem phạm vi."
+                : (_undo ? "Sẽ hoàn tác " : "Sẽ làm lại ") + (last + 1) + " / " + _entries.Count + " bước";
         }
     }
 
@@ -194,7 +343,7 @@
             catch (Exception) { return null; }
         }
         /// <summary>
-        /// Caps the number of steps listed in the history menu.
+        /// Number of steps on one page of the history menu. Further steps are on the next pages.
         /// </summary>
         private const int HistMax = 40;
 
@@ -223,7 +372,8 @@
               dim.ToolTip = DimTip + (cm == null ? "\n\nDùng ở mặt bằng, mặt cắt, chi tiết." : cm.CanDim ? "" : "\n\nChưa dùng được lúc này."); }
         }
         /// <summary>
-        /// Builds a fresh menu on every open, and uses disabled items as plain notes.
+        /// Builds a fresh menu on every open, and uses disabled items as plain notes. When the tab
+        /// has steps to list, HistoryPager fills the menu and turns its pages.
         /// </summary>
         internal static void ShowHistory(FrameworkElement anchor, object c, bool undo)
         {
@@ -232,7 +382,7 @@
             object cmRes = anchor.TryFindResource("BeltarixContextMenu");
             if (cmRes == null) cmRes = Application.Current?.TryFindResource("BeltarixContextMenu");
             if (cmRes is Style cmStyle) menu.Style = cmStyle;
-            void Note(string t) { menu.Items.Add(new MenuItem { Header = t, IsEnabled = false }); }
+            void Note(string t) { menu.Items.Add(HistoryPager.NoteRow(t)); }
             var ut = UndoOf(c);
             IReadOnlyList<(string Text, Action Jump)> entries = null;
             // An exception from History is treated like a null result, meaning no per-step
@@ -245,23 +395,8 @@
             else if (entries.Count == 0) Note(undo ? "Chưa có thao tác nào để hoàn tác." : "Chưa có thao tác nào để làm lại.");
             else
             {
-                Note(undo ? "HOÀN TÁC TỚI BƯỚC (mới nhất trên cùng)" : "LÀM LẠI TỚI BƯỚC (gần nhất trên cùng)");
-                // For example, 55 entries show as 40 numbered items, followed by a note about 15
-                // older steps.
-                int shown = Math.Min(HistMax, entries.Count);
-                for (int i = 0; i < shown; i++)
-                {
-                    var (text, jump) = entries[i];
-                    var mi = new MenuItem
-                    {
-                        Header = (i + 1) + ". " + (string.IsNullOrWhiteSpace(text) ? "Bước sửa" : text),
-                    };
-                    // After jumping, RaiseChanged refreshes every bar, because the undo state has
-                    // changed.
-                    mi.Click += (_, __) => { try { jump(); } catch (Exception) { } RaiseChanged(); };
-                    menu.Items.Add(mi);
-                }
-                if (entries.Count > shown) Note("Còn " + (entries.Count - shown) + " bước cũ hơn.");
+                // Starts at the nearest steps. The pager stays attached through the menu's handlers.
+                new HistoryPager(menu, entries, undo, HistMax).Fill(0);
             }
             // Opened directly under the anchor button, with no right-click needed.
             menu.IsOpen = true;
@@ -290,8 +425,9 @@
             var buh = Btn(ResGeo("GeoDown"), 15, (c, b) => ShowHistory(b, c, true));
             var br = Btn(ResGeo("GeoForward"), 30, (c, _) => UndoOf(c)?.Redo());
             var brh = Btn(ResGeo("GeoDown"), 15, (c, b) => ShowHistory(b, c, false));
-            buh.ToolTip = "Lịch sử hoàn tác: bấm 1 bước để hoàn tác tới đó";
-            brh.ToolTip = "Lịch sử làm lại: bấm 1 bước để làm lại tới đó";
+            string pages = "\nMỗi trang " + HistMax + " bước, lật trang bằng PageUp / PageDown hoặc dòng Trang trước / Trang sau.";
+            buh.ToolTip = "Lịch sử hoàn tác: bấm 1 bước để hoàn tác tới đó" + pages;
+            brh.ToolTip = "Lịch sử làm lại: bấm 1 bước để làm lại tới đó" + pages;
             // Hai lệnh riêng cho mặt bằng / mặt cắt / chi tiết / bản vẽ, chỉ thêm khi viewCmds = true.
             Button bf = null, bd = null;
             if (viewCmds)
